Role detection only works one way today. A source folder named "Отправленные" or "Sent Items" is recognised as Sent, but the only thing offered for the destination side is a fixed English default name. When the destination account already has its Sent, Trash or Drafts folder under another known name, nothing can find it, and a migration probably ends up creating a parallel "Sent" beside the real one. The role helpers should be able to pick, from a destination's existing folder names, the folder that already plays a given role. An exact default-named top-level folder should win.

The class already holds a good English and Russian table in ByName, and FromName uses it to turn a full folder name into a role by looking up its last segment. INBOX is special-cased against the whole name. In the reverse direction, though, the class offers only DefaultName, which maps each real role to one English literal: "Sent", "Drafts", "Trash", "Junk", "Archive" or "INBOX". So whatever chooses a destination folder for a role has a single candidate name. If the destination's Sent folder is called "Отправленные" or "Sent Items", that name is not "Sent", and nothing here can say that it is the folder to reuse.

The knowledge needed is already in the file. ByName is exactly the list of names that mean a role, so I want a lookup that takes a role, the destination's full folder names and the destination's separator, and returns the existing folder that matches. I will call it FindByName. The simplest correct way is to run each candidate through FromName and keep those whose role equals the one asked for. That reuses the leaf logic, the case-insensitive comparison and the INBOX rule unchanged. A second reverse table built from ByName would also work, but it would have to repeat the leaf splitting and the INBOX special case. It could also drift from FromName. Going through FromName keeps a single source of truth.

Several folders can match, for example a top-level "Sent" and a nested "Archive/Sent". I prefer the folder whose full name equals DefaultName(role), compared ignoring case, because that is the name the caller would otherwise create. When no such folder exists, I take the first match in the order the caller gives. That keeps the result deterministic and lets the caller control priority, for instance by passing folders already sorted by depth.

Role None needs a guard. FromName returns None for every unknown folder, so without the guard FindByName(None, …) would return the first unrecognised folder, which is meaningless. I return null for None. I also return null for the virtual roles All, Flagged and Important. The table has no names for them and DefaultName gives them an empty string, so they could never match anyway. An explicit check via IsVirtual states the intent instead of relying on that. A null sequence is rejected with ArgumentNullException, as FromName does for its argument. Null entries inside the sequence are skipped rather than passed to FromName, which would throw on them.

Here are two examples with separator '/'. With destination names "INBOX", "Отправленные" and "Archive/Sent", the only answer for Sent today is DefaultName's "Sent", which does not exist there. FindByName(Sent, …) returns "Отправленные": there is no exact "Sent", and "Отправленные" comes before "Archive/Sent". With "Archive/Sent" and "Sent", both match, and "Sent" wins because it equals the default name. For Inbox only a folder whose whole name is INBOX matches. "Archive/INBOX" still maps to None and is never returned for Inbox.

Nothing existing changes behaviour. FromName, FromSpecialUse, IsVirtual, SelectedByDefault, NoteFor and DefaultName keep their signatures and results, so the mapper and the browser are unaffected. I only widen comments. The header now mentions the reverse direction. The ByName comment says the table also serves destination matching. The DefaultName summary notes that FindByName prefers a folder with exactly that name. The new method sits directly after FromName so that the two name-based lookups read together.

Tests should pin down several cases. There is the preference for an exact default-named folder over an earlier nested match, and the first-in-order fallback. Null should come back for None, for virtual roles, and when nothing matches. A case-insensitive match like "sent items" should count for Sent. Null entries in the sequence should be skipped. INBOX should only ever match as a whole name.

Wiring this into the mapper's destination choice is a separate step. The mapper probably builds destination names from DefaultName today, and where to pass the destination folder list still has to be checked there. This change only makes the lookup available and correct.

@@ -2,7 +2,9 @@
  * Turns folder information into FolderRole values, either from the leaf of a folder name through a
  * table of English and Russian names or from MailKit special-use attributes. It also supplies
  * fixed per-role answers: whether a new mapping starts selected, which note goes with it, and a
- * default folder name. FolderMapper relies on IsVirtual, SelectedByDefault and NoteFor.
+ * default folder name. In the other direction it picks, among a destination's existing folder
+ * names, the one that already plays a role. FolderMapper relies on IsVirtual, SelectedByDefault
+ * and NoteFor.
  */
 using System.Collections.Generic;
 using ImapMigration.Core.Model;
@@ -13,7 +15,8 @@
 public static class FolderRoles
 {
     // English and Russian names cover providers that ignore SPECIAL-USE on LIST
-    // (other-user folders, old servers).
+    // (other-user folders, old servers). The same table lets FindByName recognise a
+    // destination's existing folders, such as "Отправленные" for Sent.
     private static readonly Dictionary<string, FolderRole> ByName = new(StringComparer.OrdinalIgnoreCase)
     {
         ["Sent"] = FolderRole.Sent,
@@ -54,6 +57,33 @@
         return ByName.TryGetValue(leaf, out var role) ? role : FolderRole.None;
     }
 
+    /// <summary>
+    /// Picks the folder in <paramref name="fullNames"/> that already plays <paramref name="role"/>,
+    /// judged by name alone, or <c>null</c> when none does. A folder named exactly as
+    /// <see cref="DefaultName"/> wins; otherwise the first match in the given order is taken.
+    /// None and the virtual roles never match.
+    /// </summary>
+    public static string? FindByName(FolderRole role, IEnumerable<string> fullNames, char separator)
+    {
+        ArgumentNullException.ThrowIfNull(fullNames);
+
+        if (role == FolderRole.None || IsVirtual(role))
+            return null;
+
+        var preferred = DefaultName(role);
+        string? firstMatch = null;
+        foreach (var fullName in fullNames)
+        {
+            if (fullName is null || FromName(fullName, separator) != role)
+                continue;
+            if (string.Equals(fullName, preferred, StringComparison.OrdinalIgnoreCase))
+                return fullName;
+            firstMatch ??= fullName;
+        }
+
+        return firstMatch;
+    }
+
     public static FolderRole FromSpecialUse(FolderAttributes attributes)
     {
         // The order of these checks decides the result when several flags are set. For example,
@@ -89,7 +119,8 @@
     };
 
     /// <summary>
-    /// All, Flagged, Important and None get an empty string.
+    /// All, Flagged, Important and None get an empty string. <see cref="FindByName"/> prefers an
+    /// existing folder with exactly this name.
     /// </summary>
     public static string DefaultName(FolderRole role) => role switch
     {
